The end-of-race spinner is tested for only three cases: all three flags at 1 s, a missing upload at 1 s, and nothing sent at 61 s. Nobody checks that a missing mail or a missing save also keeps it turning, or that it is still turning well inside the minute. Nobody checks that flags arriving after it has started stop it, which is how a real race ends. The mail and Strava job does not say whether the spinner stopped because everything was sent or only because time ran out. These rules decide when the player gets the menu button back, so they should be pinned down.

TheEndSpinnerStopsWhenAllIsSentOrAfterAMinute states the rule in its comment. With automatic upload on, the spinner stops once mailSend, stravaUpload and googleSaved are all flagged, and otherwise only after a minute. The menu button shows only once it stops, and its iTween stays enabled until then. The InlineData rows cover three cases. All flags at 1 s stop it. Mail and save without the upload at 1 s keep it spinning. Nothing sent at 61 s stops it. That leaves most of the rule unchecked.

The gaps are plain. No row lacks only the mail or only the save, so a spinner that looked at the upload flag alone would pass. No row checks the minute from below, so a spinner that gave up after a few seconds would also pass. The only timeout row has no flags at all. It does not show that a partly finished send still falls back on the minute.

I add four rows to the same theory, since its body already sets the flags, starts with topDepartAffichage, runs Engine.Run and checks the stop, the menu button and the iTweens. (false, true, true, 1) and (true, true, false, 1) must still be spinning. (false, false, false, 30) must still be spinning at half a minute. (true, false, true, 61) must have stopped, because the upload never came and the minute ran out. Take the missing-mail row as an example. Today no case covers it. With the new row, at 1 s animationStopped must be false, the menu button hidden and an iTween enabled. I also rewrite the comment that lists the cases so that it describes all seven.

The theory sets every flag before topDepartAffichage. In a real race that is not what happens: the mail and upload answer some time after the finish. The spinner probably reads its flags as it runs rather than once at the start. A separate Fact checks that. It starts with no flags, runs 1 s, then sets mail and save and runs another second. Neither step may stop it, and the menu button stays hidden. Then it flags the upload, and a further second must stop it, show the menu button and leave no iTween enabled. All of this stays far inside the minute, so only the last flag can be the cause. I write this as its own Fact rather than as more theory rows, because it changes the flags between runs and the theory's shape does not allow that.

The same question sits inside Job27. After "wait 40" it asserts only that the spinner has stopped. A 100 m race at 3.5 m/s takes about half a minute, and the spinner probably starts at the finish. So at 40 s it has run for roughly ten seconds, and the minute cannot be why it stopped. The test can therefore demand that mailSend, stravaUpload and googleSaved are all true. That makes Job27 fail if the mail or the upload quietly goes missing while something else stops the spinner. I keep the existing animationStopped check and only add the flag check before it, through a local for Mmc.temoinFinJeu. I also extend the comment at the top of Job27 so that it says what the test now expects.

I could have folded everything into a shared helper that builds the spinner. But the spinner's type is not named anywhere in these tests, and a helper would need a return type. The new Fact therefore repeats the theory's setup of Settings with stravaAuto, FootpodRace("Track100") and Mmc.temoinFinJeu. That setup is three lines.

Nothing is loosened. The three original rows stay as they are and the earlier Job27 assertions are untouched. The new rows use only members the theory already touches. The times, 1 s, 30 s and 61 s, sit clearly on either side of the stated minute, so engine stepping cannot make them flaky.

Finally, nothing outside the tests changes. No production code, stored data or server exchange is affected. The checks only pin down behaviour the spinner's comment already promises.

@@ -357,8 +357,8 @@
         StartBackend();
         CreateUserAndLogIn("runner");
         // Automatic mail and upload are switched on before the race, so the finish sends the FIT
-        // file both ways. The test then expects the end spinner stopped and both the menu and
-        // replay buttons shown.
+        // file both ways. The test then expects mail, upload and save all flagged, the end spinner
+        // stopped on them rather than by its minute, and both the menu and replay buttons shown.
         Settings(("mailAuto", 1), ("stravaAuto", 1));
         PlayerPrefs.SetString("mailAdress", "runner@example.org");
         FootpodRace("Track100", 3.5f);
@@ -366,7 +366,11 @@
         Assert.Contains(".FIT file sent to runner@example.org", Log);
         Assert.Equal("runner@example.org", (string)JsonNode.Parse(BackendFile("mails"))[0]["to"]);
         Assert.Equal("fit", (string)JsonNode.Parse(BackendFile("strava_uploads"))[0]["data_type"]);
-        Assert.True(Mmc.temoinFinJeu.animationStopped);
+        // The race takes about half a minute, so 40 s in the spinner's minute has not run out: it
+        // stopped because all three flags came in.
+        var spinner = Mmc.temoinFinJeu;
+        Assert.True(spinner.mailSend && spinner.stravaUpload && spinner.googleSaved);
+        Assert.True(spinner.animationStopped);
         Assert.True(Commands.Find("menuButton").activeSelf && Commands.Find("replayButton").activeSelf);
         NoErrors();
     }
@@ -846,12 +850,17 @@
     [InlineData(true, true, true, 1f, true)]
     [InlineData(true, false, true, 1f, false)]
     [InlineData(false, false, false, 61f, true)]
+    [InlineData(false, true, true, 1f, false)]
+    [InlineData(true, true, false, 1f, false)]
+    [InlineData(false, false, false, 30f, false)]
+    [InlineData(true, false, true, 61f, true)]
     public void TheEndSpinnerStopsWhenAllIsSentOrAfterAMinute(bool mail, bool strava, bool google, float seconds, bool stopped)
     {
         // With automatic upload on, the spinner stops once mail, upload and save are all flagged,
-        // and otherwise only after a minute. Case two lacks the upload and is still spinning at 1
-        // s; case three has nothing sent and stops by 61 s. The menu button shows only once it
-        // stops, and its iTween stays enabled until then.
+        // and otherwise only after a minute. Cases lacking the upload, the mail or the save are
+        // still spinning at 1 s. With nothing sent it still spins at 30 s and stops by 61 s, and so
+        // does the case lacking only the upload. The menu button shows only once it stops, and its
+        // iTween stays enabled until then.
         Settings(("stravaAuto", 1));
         FootpodRace("Track100");
         var spinner = Mmc.temoinFinJeu;
@@ -861,6 +870,30 @@
         Assert.Equal(stopped, spinner.animationStopped);
         Assert.Equal(stopped, Commands.Find("menuButton").activeSelf);
         Assert.Equal(!stopped, spinner.GetComponents<iTween>().Any(t => t.enabled));
+    }
+
+    [Fact] // issue 3: the flags come in after the spinner has started, as the sends answer
+    public void TheEndSpinnerStopsWhenTheLastFlagComesIn()
+    {
+        // The spinner starts with nothing sent and still turns at 1 s. Mail and save then come in,
+        // which is not enough. Once the upload is flagged too, a further second stops it, well
+        // before the minute, and shows the menu button.
+        Settings(("stravaAuto", 1));
+        FootpodRace("Track100");
+        var spinner = Mmc.temoinFinJeu;
+        spinner.mailSend = false; spinner.stravaUpload = false; spinner.googleSaved = false;
+        spinner.topDepartAffichage();
+        Engine.Run(1f);
+        Assert.False(spinner.animationStopped);
+        spinner.mailSend = true; spinner.googleSaved = true;
+        Engine.Run(1f);
+        Assert.False(spinner.animationStopped);
+        Assert.False(Commands.Find("menuButton").activeSelf);
+        spinner.stravaUpload = true;
+        Engine.Run(1f);
+        Assert.True(spinner.animationStopped);
+        Assert.True(Commands.Find("menuButton").activeSelf);
+        Assert.False(spinner.GetComponents<iTween>().Any(t => t.enabled));
     }
 
     // ---- helpers -------------------------------------------------------------------------------------------------
